Target smoothing pays no attention to media time. A temporal target is blended toward the last one remembered for the same source, context and kind, even when that one comes from a completely different part of the clip. Positions seconds or minutes apart then pull on each other whenever they happen to lie close together in the frame. Callers should be able to limit how much media time may separate two targets that are smoothed together, in either direction. Beyond that limit the new target should pass through unchanged and become the new baseline. Callers that set no limit must get today's results.

The baseline is looked up by a key made of the source path, the context and the target's kind. Media time is not part of it. Once a previous target is found, the only thing that can stop the blending is distance: `jump` is the Euclidean distance between the two positions, and anything above 0.24 stores the new target and returns it unsmoothed. Everything nearer than that is treated as the same thing moving slightly.

That is a fair assumption for neighbouring moments and a poor one for distant moments. Two targets of the same kind at 5 seconds and at 90 seconds can easily sit within 0.24 of each other, since many subjects are framed near the centre. The remembered target then drags the new one toward a place that has nothing to do with it, and the result is marked as stabilized. The targets already carry `StartSeconds` and `EndSeconds`, so the information needed to tell the cases apart is there and simply unused.

Take a previous target spanning 88 to 90 seconds at X 0.40, and a new one spanning 5 to 7 seconds at X 0.50 with the same Y and a confidence of 0.5. The distance is 0.10, so today they are blended. The new position's weight at that confidence is 0.55, and X comes out as 0.455. With a limit of 2 seconds, the stretch from 7 to 88 is 81 seconds, so the new target keeps X 0.50 and becomes the baseline. If the new span is 91 to 92 instead, only 1 second separates the two, and X is still 0.455.

I want this to be an option rather than a new fixed rule. The resolver calls `Stabilize` with a path, a context and a target, and I can't tell from here what spacing its evidence normally has. A built-in limit would silently change positions for it. An optional last parameter, `maxGapSeconds`, defaulting to null, keeps that call compiling, and null skips the time comparison altogether. Choosing a good number belongs to whoever knows the sampling rate.

The obvious alternative is to put a time bucket in the key. I don't like it, because two targets a tenth of a second apart can fall on either side of a bucket boundary and lose their smoothing for no reason. It would also multiply the entries in a dictionary that lives as long as the process. Comparing the two spans directly has no boundaries of that kind and keeps one entry per key.

The limit has to work both ways. Someone scrubbing backwards, or a resolver visiting segments out of order, produces a new target that lies before the remembered one, and that is just as unrelated as one far ahead. So I ask the same question twice with the roles swapped: does one span start more than the limit after the other has ended? Overlapping and touching spans never qualify, because the difference is then zero or below. A stretch exactly equal to the limit still blends, which matches how the distance check treats exactly 0.24.

Spans whose end is earlier than their start need some care. If a target starts at 90 and its end is left at 0, measuring from the end alone would put a target at 91 a full 91 seconds away. I therefore also require the distance between the two starts to exceed the limit. For a well-formed span this adds nothing, since the start is never later than the end. For a malformed one it stops a bad end from inventing a gap. A negative limit has no sensible meaning, so I treat it as zero, which means only overlapping or touching spans are blended.

The time check belongs before the distance calculation, since positions are not worth comparing once the moments are unrelated. That gives three situations with the same outcome: no previous target, too much time between them, and too large a jump. Each stores a clone and returns the target with `false`. I'd rather have that in one small helper than written out three times, and the two existing cases behave exactly as before through it.

One consequence should be understood by anyone who sets a limit. There is still a single baseline per key, so calls that alternate between two distant parts of a clip restart it every time and never smooth. I think that is right, because passing a position through untouched is better than blending it with the wrong one.

Tests should use a distinct source path per case, because the dictionary is shared across the process. They should pin down the 0.455 result without a limit, the untouched 0.50 with a limit of 2 in both directions, blending at exactly the limit, and the span with a misplaced end. One more should check that, after a restart, a third target close in time to the second blends toward the second and not the first. The opening description also needs to mention the new reason for starting over.

@@ -1,8 +1,9 @@
 /*
  * Smooths the positions of temporal, non-user targets across calls. It remembers the last target
- * for each full source path, context and kind in a process-wide dictionary. A first sighting, or a
- * jump farther than 0.24, just stores the new target. Otherwise the new position is blended toward
- * the previous one, stability is raised and the target is tagged. A clone of the result is stored
+ * for each full source path, context and kind in a process-wide dictionary. A first sighting, a
+ * jump farther than 0.24, or more media time between the two targets than the caller allows, just
+ * stores the new target. Otherwise the new position is blended toward the previous one, stability
+ * is raised and the target is tagged. A clone of the result is stored
  * as the next baseline.
  */
 using System;
@@ -21,10 +22,21 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, MediaTargetEvidence> LastTargets = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Blends the target toward the last one seen for the same source, context and kind, and
+    /// reports whether it did.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="maxGapSeconds"/> is the most media time, in seconds, that may lie between
+    /// the previous target's span and this one's for the two to be blended. A longer gap, in either
+    /// direction, starts a new baseline. Zero blends only spans that overlap or touch, and a
+    /// negative value counts as zero. Null sets no limit, so the times are not compared.
+    /// </remarks>
     public static (MediaTargetEvidence Target, bool Applied) Stabilize(
         string sourcePath,
         string context,
-        MediaTargetEvidence target)
+        MediaTargetEvidence target,
+        double? maxGapSeconds = null)
     {
         // Returns the input without touching or recording it.
         if (target.SourceKind == MediaTargetEvidenceSourceKind.UserTag || !target.IsTemporal)
@@ -35,8 +47,14 @@
         var key = BuildKey(sourcePath, context, target.Kind);
         if (!LastTargets.TryGetValue(key, out var previous))
         {
-            LastTargets[key] = Clone(target);
-            return (target, false);
+            return StartBaseline(key, target);
+        }
+
+        // The key holds no media time, so the previous target may come from any part of the source.
+        // With a limit of 2, spans 88-90 and 5-7 are 81 seconds apart and are not blended.
+        if (maxGapSeconds is { } maxGap && AreFarApart(previous, target, Math.Max(0, maxGap)))
+        {
+            return StartBaseline(key, target);
         }
 
         var dx = target.XNorm - previous.XNorm;
@@ -46,8 +64,7 @@
         // about 0.283, which resets the baseline instead of smoothing.
         if (jump > 0.24)
         {
-            LastTargets[key] = Clone(target);
-            return (target, false);
+            return StartBaseline(key, target);
         }
 
         // The new position's weight grows with confidence: 0 gives 0.38, 0.5 gives 0.55, and 1
@@ -71,6 +88,30 @@
         LastTargets[key] = Clone(target);
         return (target, true);
     }
+
+    /// <summary>
+    /// Stores a clone of the target as the baseline for the key and hands the target back unsmoothed.
+    /// </summary>
+    private static (MediaTargetEvidence Target, bool Applied) StartBaseline(string key, MediaTargetEvidence target)
+    {
+        LastTargets[key] = Clone(target);
+        return (target, false);
+    }
+
+    /// <summary>
+    /// Checks both directions, because a seek backwards separates two targets as much as a seek
+    /// forwards does.
+    /// </summary>
+    private static bool AreFarApart(MediaTargetEvidence first, MediaTargetEvidence second, double maxGap)
+        => StartsLongAfter(first, second, maxGap) || StartsLongAfter(second, first, maxGap);
+
+    /// <summary>
+    /// The starts are compared as well as the end, so a span whose end lies before its start does
+    /// not look farther away than it is.
+    /// </summary>
+    private static bool StartsLongAfter(MediaTargetEvidence later, MediaTargetEvidence earlier, double maxGap)
+        => later.StartSeconds - earlier.EndSeconds > maxGap
+            && later.StartSeconds - earlier.StartSeconds > maxGap;
 
     private static string BuildKey(string sourcePath, string context, MediaTargetEvidenceKind kind)
     {
